The group pose data keeps its four seat animations as four separate fields. Each seat is handled three times over: once in the field list, once in `Load` and once in the switch of `GetAniByPos`. Any change to seat handling has to be made in all of those places in step, which makes a seat easy to miss. Seat animations should be stored and read as one indexed collection. The file layout and all current results must stay as they are. Callers that read `m_Pos1Ani` to `m_Pos4Ani` or call `GetAniByPos` must keep compiling and get the same strings.

Today `CStudioGroupActionInfo` declares `m_Pos1Ani`, `m_Pos2Ani`, `m_Pos3Ani` and `m_Pos4Ani` as four public string fields, each set to `string.Empty`. `Load` reads them with four consecutive `file.ReadString()` calls, after the icon and before the ushort card count. `GetAniByPos` maps seat 0 to 3 onto those fields through a four-case switch and falls back to `string.Empty` for anything else. The seat is really an index, but the code spells it out by hand in three separate places.

That repetition is the weakness. Seat order is encoded three times: once in the field names, once in the order of the reads, and once in the case labels. A slip in any one of them, such as two cases returning the same field or two reads swapped, would still compile and would quietly put an animation on the wrong seat. The fallback in `GetAniByPos` also depends on the switch listing every seat. The bound "0 to 3" is implied by the cases rather than stated anywhere.

I want the animations in one private array with a seat count of four. `Load` would fill it in a loop, and `GetAniByPos` would become a single bounds check plus an index. The names `m_Pos1Ani` to `m_Pos4Ani` cannot simply disappear. Other code reads them directly; the player studio style code picks `m_Pos1Ani` through `m_Pos4Ani` one by one. So they become properties with a getter and setter over array slots 0 to 3. Reading `actionInfo.m_Pos2Ani` compiles and behaves exactly as before, and assigning to it still works too. The names keep their `m_` prefix even though they are now properties. That looks odd, but renaming would break callers.

I considered keeping the four fields and just building an array inside `GetAniByPos`. That would still leave the reads in `Load` duplicated, and it would allocate on every call. I also considered dropping the named members altogether, but readers outside this file depend on them. Using the array as the single store with thin named views is the smallest shape that removes the duplication without touching any caller.

The default value needs care. The fields started out as `string.Empty`, and a fresh object that has not been loaded must still return empty strings, not null. A plain `new string[SeatCount]` would hold nulls. I add a parameterless constructor that fills every slot with `string.Empty`. The class had no explicit constructor, so adding a parameterless one keeps `new CStudioGroupActionInfo()` valid. The loader probably creates instances that way before calling `Load`.

The stream layout must not move, because the static data files depend on it. The loop reads seats 0 to 3 in that order. That is the same order as the old `m_Pos1Ani` to `m_Pos4Ani` reads, and it sits between `m_Icon = file.ReadString()` and `m_nConsumeItemCount = file.ReadUShort()` just as before. The doc comment on `Load` ("uint id, byte theme, icon, four seat animations, ushort cards") stays accurate. The summary of `GetAniByPos`, "from 0 to 3; empty for any other", also still holds: with a seat count of four, `nPos < SeatCount` admits exactly 0 to 3. The parameter is a `byte`, so negative values cannot occur, and the single upper bound is the whole check.

Two examples. Say a record's seat strings are "a1", "a2", "a3", "a4". Today `GetAniByPos(2)` hits `case 2` and returns `m_Pos3Ani`, which is "a3". Under the new code, 2 < 4, so it returns `m_SeatAnis[2]`, which was filled by the third read and is also "a3". `GetAniByPos(4)` matches no case today and returns `string.Empty`. Under the new code 4 < 4 is false, so it also returns `string.Empty`. On an unloaded object, `m_Pos1Ani` gives "" before and after.

One small corner is null. If a caller assigns null to `m_Pos4Ani`, the old field held null and `GetAniByPos(3)` returned null. The setter now writes null into slot 3, and `GetAniByPos(3)` returns that same null. So even that behaviour is unchanged. The seat count and the array stay private. Nothing outside needs them, and keeping them private avoids adding to the public surface.

Nothing else in the file has to change. `CStudioThemeInfo` and `CStudioBGInfo` have no repeated per-seat data. The `StudioInfoMgr` helper keeps calling `GetAniByPos` unchanged. The game server stub only reads `m_nConsumeItemCount` from this class, and that field stays a plain field in its place. Caller code that passed the old fields by `ref` or `out` would break on properties. Nothing I know of does that, but it is worth a quick search before merging.

A test should pin down the mapping end to end. Load a record whose four seat strings are distinct. Then check that `GetAniByPos(0..3)` returns them in file order, that `m_Pos1Ani` to `m_Pos4Ani` agree with the same indices, and that the following ushort lands in `m_nConsumeItemCount`, which proves the read position did not shift. Further cases should check that `GetAniByPos(4)` and `GetAniByPos(255)` return `string.Empty`, and that a freshly constructed object reports empty strings for every seat through both the properties and the method.

@@ -65,15 +65,47 @@
         public uint m_ID;
         public byte m_nThemeID;
         public string m_Icon = string.Empty;
-        public string m_Pos1Ani = string.Empty;
-        public string m_Pos2Ani = string.Empty;
-        public string m_Pos3Ani = string.Empty;
-        public string m_Pos4Ani = string.Empty;
         public ushort m_nConsumeItemCount;
+
+        // Seat animations, indexed by seat from 0; exposed one by one as m_Pos1Ani to m_Pos4Ani.
+        private const int SeatCount = 4;
+        private readonly string[] m_SeatAnis = new string[SeatCount];
+
+        public CStudioGroupActionInfo()
+        {
+            for (int i = 0; i < SeatCount; i++)
+            {
+                m_SeatAnis[i] = string.Empty;
+            }
+        }
 
         public uint ID
         {
             get { return m_ID; }
+        }
+
+        public string m_Pos1Ani
+        {
+            get { return m_SeatAnis[0]; }
+            set { m_SeatAnis[0] = value; }
+        }
+
+        public string m_Pos2Ani
+        {
+            get { return m_SeatAnis[1]; }
+            set { m_SeatAnis[1] = value; }
+        }
+
+        public string m_Pos3Ani
+        {
+            get { return m_SeatAnis[2]; }
+            set { m_SeatAnis[2] = value; }
+        }
+
+        public string m_Pos4Ani
+        {
+            get { return m_SeatAnis[3]; }
+            set { m_SeatAnis[3] = value; }
         }
 
         /// <summary>
@@ -84,10 +116,10 @@
             m_ID = file.ReadUInt();
             m_nThemeID = file.ReadByte();
             m_Icon = file.ReadString();
-            m_Pos1Ani = file.ReadString();
-            m_Pos2Ani = file.ReadString();
-            m_Pos3Ani = file.ReadString();
-            m_Pos4Ani = file.ReadString();
+            for (int i = 0; i < SeatCount; i++)
+            {
+                m_SeatAnis[i] = file.ReadString();
+            }
             m_nConsumeItemCount = file.ReadUShort();
             return true;
         }
@@ -97,14 +129,7 @@
         /// </summary>
         public string GetAniByPos(byte nPos)
         {
-            switch (nPos)
-            {
-                case 0: return m_Pos1Ani;
-                case 1: return m_Pos2Ani;
-                case 2: return m_Pos3Ani;
-                case 3: return m_Pos4Ani;
-            }
-            return string.Empty;
+            return nPos < SeatCount ? m_SeatAnis[nPos] : string.Empty;
         }
     }
 }
